The job position form can save data that does not belong to the record being edited. If loading a job position fails, the form stays blank but can still be submitted, and that overwrites the stored record with whatever the blank form holds. If the address moves to another job position while an answer is outstanding, the late answer still lands on the new form. An edit should only be saved from a form that was really filled from that record. Submitting after a failed load should try the load again, and late load or save answers should leave the current form alone.

The page builds a fresh JobPositionRequest whenever the address changes and, when the route has an Id, fills it from GetByIdAsync. SubmitAsync then looks at the route Id alone to choose between EditAsync and AddAsync. Nothing connects the two steps: the submit code has no idea whether the request in its hands came from the server or is still the empty object created a moment earlier. That missing link is the root of the problem, and it shows up in two ways.

The first is a failed load. Take the edit address for Id 5 when the server refuses the read. Under the present lines request is a new, empty object and error holds the server's Title, but the form is otherwise usable. If the user submits, request.Id becomes "5" and EditAsync receives a request whose other values are blank or freshly typed over blanks. Validation in the markup probably stops some of these, but only for fields it requires, and it cannot tell an optional field that was never loaded from one the user cleared on purpose.

The second is a late answer. Suppose the user opens Id 5 and moves to Id 8 before the first answer arrives. The address change resets the form and starts a second load, and the two answers may come back in either order. If the answer for 5 comes last, it replaces request with the values of 5 while the route says 8. A submit then sets request.Id to "8" and writes the contents of one job position over another. A failed late answer is milder but still wrong, since it puts an error about 5 on the page for 8.

For the first case I want to remember which job position the form was filled from. A nullable id set only after a successful mapping, and cleared on every address change, says exactly that. When the route has an Id and the remembered one differs, saving is not safe. I prefer this to testing whether error is set, because error is also filled by a failed save, after which submitting again is perfectly legitimate. It also covers a load that is still running, when error is null but the form is equally empty.

Refusing the submit outright would protect the record but leave the user with a dead form until the page is reloaded. Since the failed step is the load, it makes sense for the submit to repeat it. With Id 5 again, the first submit after a failed load calls GetByIdAsync(5) and not EditAsync. If that succeeds, the form shows the stored values, error is cleared, and the next submit edits as usual. Anything typed into the blank form is replaced, which I accept: it was typed without sight of the stored record. This needs the load in a method of its own, so that both the address change and the submit can use it.

For the late answers I need a way to recognise the form a call was made for. Comparing addresses is tempting because loadedUri already exists, but it fails when the user goes from 5 to 8 and back to 5: the first answer would match again and could wipe out typing in the newer form. Every address change already creates a new request object, so its identity is the better mark. I keep the reference before awaiting and ignore the answer if request is no longer the same object. In the 5 then 8 example, the answer for 5 finds a different object and returns without touching request or error.

The same mark settles overlapping loads for one address. If the user submits while the first load is running, a second load starts with the same object. Whichever succeeds first replaces request, so the other is dropped. If the first fails and the second succeeds, clearing error on success removes the outdated message.

A save gets the same check. Today a successful save always goes to /jobpositions, even if the form has since moved to another job position, and a failed one puts its Title there. Afterwards the outcome is ignored in both situations. The save itself still reaches the server; only its effect on the newer form goes away. Leaving for a different page altogether does not replace request, so that path still navigates as it does now, and I leave it alone.

Tests should hold a fake manager's answers back and release them in a chosen order. They should pin that a failed load followed by a submit calls GetByIdAsync again and never EditAsync, that a submit after the successful retry calls EditAsync with the loaded values and Id "5", and that a late answer for 5 leaves the form for 8 intact. The create address should still go straight to AddAsync, since it has no Id to compare, and a failed save should still allow another attempt.

@@ -2,7 +2,9 @@
  * Runs the job position create/edit form. A fresh JobPositionRequest is built whenever the address
  * changes and, when the route has an Id, filled from the server through JobPositionProfile.
  * SubmitAsync edits when that Id is present and adds otherwise, returning to /jobpositions on
- * success. A failed load or save puts the server's Title in error and keeps the user on the page.
+ * success. An edit is saved only from a form filled with that job position; until then submitting
+ * loads it again. A failed load or save puts the server's Title in error and keeps the user on the
+ * page. Answers that arrive after the form was replaced are ignored.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,8 @@
         private JobPositionRequest request = new();
         private string error;
         private string loadedUri;
+        // Id of the job position the form was filled from; null on create and until a load succeeds.
+        private int? filledId;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -43,18 +47,33 @@
             loadedUri = _navigationManager.Uri;
             request = new();
             error = null;
+            filledId = null;
             if (Id.HasValue)
             {
-                var result = await _jobPositionManager.GetByIdAsync(Id.Value);
-                if (result.Succeeded)
-                {
-                    var mapper = new MapperConfiguration(c => c.AddProfile<JobPositionProfile>()).CreateMapper();
-                    request = mapper.Map<JobPositionResponse, JobPositionRequest>(result.Data);
-                }
-                else
-                {
-                    error = result.Title;
-                }
+                await LoadAsync(Id.Value);
+            }
+        }
+
+        private async Task LoadAsync(int id)
+        {
+            // Every address change and every successful load replaces the request object, so a
+            // different object after the await means this answer is no longer wanted.
+            var form = request;
+            var result = await _jobPositionManager.GetByIdAsync(id);
+            if (!ReferenceEquals(form, request))
+            {
+                return;
+            }
+            if (result.Succeeded)
+            {
+                var mapper = new MapperConfiguration(c => c.AddProfile<JobPositionProfile>()).CreateMapper();
+                request = mapper.Map<JobPositionResponse, JobPositionRequest>(result.Data);
+                filledId = id;
+                error = null;
+            }
+            else
+            {
+                error = result.Title;
             }
         }
 
@@ -62,11 +81,24 @@
         {
             if (Id.HasValue)
             {
+                // Saving a form that was never filled would overwrite the stored job position, so
+                // the load is tried again and the user submits once the form shows its values.
+                if (filledId != Id)
+                {
+                    await LoadAsync(Id.Value);
+                    return;
+                }
                 // Converted to text because the request's id is a string.
                 request.Id = Id.Value.ToString();
             }
             // Only the route Id decides between edit and add.
-            var result = Id.HasValue ? await _jobPositionManager.EditAsync(request) : await _jobPositionManager.AddAsync(request);
+            var form = request;
+            var result = Id.HasValue ? await _jobPositionManager.EditAsync(form) : await _jobPositionManager.AddAsync(form);
+            // The address changed during the save; its outcome does not concern the form now open.
+            if (!ReferenceEquals(form, request))
+            {
+                return;
+            }
             if (result.Succeeded)
             {
                 // Route matching ignores case, so the lowercase create address and the edit
